The classification component decides on its own when to throw the trained machine away. It only starts over when the tuning, the data sizes or the hidden-neuron count change, or when an unseen label turns up. A user who wants a clean retrain with the same settings has to disturb one of those inputs and then put it back. The user also cannot tell whether a solution built a new machine or kept teaching the old one. We want an optional way to force a fresh machine, and a clear signal of which of the two happened.

Right now `SolveInstance` reads the tree, the labels, the hidden-neuron count and the tuning. It then picks one of two training paths. In the unlabelled path the machine is rebuilt when `IsNewMachine(tune.GetHashCode(), xMatrix[0][0].Length, xMatrix.Length, number)` returns true, and otherwise `Machine.Teach` continues with `tune.Iteration`. In the labelled path the rebuild condition is `IsNewMachine(tune.GetHashCode(), data[0].Length, number)` or a label missing from `Machine.TableOfLables`. No input lets the user override that decision, and nothing in the outputs reports it. The only outputs are the machine and its label table.

This matters because the component is stateful: the same inputs fed twice give a machine that has been taught twice. If a run has gone badly, or the user simply wants to compare a fresh start against continued teaching, they have nothing direct to reach for. The workaround is to nudge the hidden-neuron count or a tuning value and then restore it. That costs two rebuilds, and it is easy to forget to restore the value.

I will add an optional boolean input at index 4, after the tuner. Adding it at the end keeps indices 0 to 3 exactly where they are, so existing wiring and the `DA.GetData(3, ref tune)` read are unaffected. It defaults to false and is marked optional like inputs 0, 1 and 3. A component with nothing connected to it therefore behaves as it does today.

For the reporting side I will register a third output, a boolean that is true when the solution created a new machine and false when it taught the existing one. It goes after the label table for the same reason as the input. Both of these serve one purpose: making the rebuild-or-continue decision something the user can steer and see.

The main design choice is how reset combines with `IsNewMachine`. The obvious shortcut would be `reset || IsNewMachine(...)`, but that skips the `IsNewMachine` call whenever reset is on. `IsNewMachine` takes the current hash and sizes as arguments, so it probably remembers them to compare against next time. If it is skipped during a reset, its record could lag behind the machine that was just built. Then the first solution after switching reset off might rebuild again, or fail to rebuild when it should. So I evaluate `IsNewMachine(...)` first and put `reset` after it: `IsNewMachine(...) || reset`. In the labelled path the unseen-label check stays last. When either earlier term is true it is short-circuited, just as it is now when `IsNewMachine` alone is true.

That ordering also keeps the labelled path safe on the very first solution. `Machine.TableOfLables` is only touched when neither `IsNewMachine` nor reset has already asked for a rebuild, which is the same guarantee the present `||` gives.

The result of the condition goes into a local `rebuilt`, declared once before the branch and assigned in both paths. The existing `if` then tests that local instead of the inline expression, and the same value is sent to output 2 beside `DA.SetData(0, Machine)`. Every path that reaches the outputs assigns `rebuilt`. The early returns (an empty tree, a null `To3Matrix` result, a label/row count mismatch) leave before it is needed, so the compiler's definite-assignment check is satisfied. Those early exits set no outputs at all, as they do now.

One edge case is that a boolean toggle can be left on. Then every solution rebuilds and teaching never accumulates, which might puzzle someone who forgot it. I will raise a remark-level runtime message whenever reset is true so the component flags this state, without using a warning or error for a legitimate choice. The behaviour itself is deliberate: reset means "always start over while this is on". A button wired to it gives the one-shot behaviour most people want. The file header also says the machine is rebuilt only under the `IsNewMachine` or new-label conditions. That becomes false, so I will reword it to mention the reset input and the new output.

Here is an example. Take ten labelled rows whose labels are all already in the table, with unchanged tuning, unchanged feature count and 12 hidden neurons. Today `IsNewMachine` probably returns false and `Except` finds nothing, so `Machine.Teach(tune.Iteration, data, labels)` runs. With the new lines and reset false the same teaching happens and output 2 is false. With reset true, `ClassifierMachine.Create(data, labels, number, tune)` runs instead, output 2 is true and the remark appears. For an unlabelled three-level matrix whose sizes and tuning have just changed, `IsNewMachine` is true, a new machine is created both before and after this work, and output 2 is true whatever the reset value.

I considered exposing a "freeze" mode that outputs the machine without teaching it. It is a different concern, though, and the task is only about forcing and reporting a rebuild. I also considered making reset rebuild only on its rising edge by storing the previous value in a field. That hides state from the user and would not match how other Grasshopper inputs behave, so the plain level-triggered meaning stays.

A test should pin down four things. With reset false or disconnected, the machine instance carries over between two identical solutions and output 2 is false. With reset true, a new instance is produced each time and output 2 is true. In the labelled path, an unseen label still forces a rebuild with reset false. Finally, after a solution with reset true followed by one with reset false and identical inputs, the second solution teaches rather than rebuilds, which confirms that `IsNewMachine` was kept in step.

@@ -3,8 +3,9 @@
  * modes. When labels are given, each data row is paired with one label and the machine is created
  * or taught with them. Without labels, the tree is read as a three-level matrix and the machine
  * learns from that structure alone. In both modes the machine is rebuilt only when IsNewMachine
- * returns true for the tuning hash, sizes and hidden-neuron count, or, in the labelled mode, when
- * a new label appears; otherwise teaching continues. The machine and its label table are the
+ * returns true for the tuning hash, sizes and hidden-neuron count, when the optional Reset input
+ * is true, or, in the labelled mode, when a new label appears; otherwise teaching continues. The
+ * machine, its label table and a flag telling whether this solution rebuilt the machine are the
  * outputs.
  */
 using System;
@@ -38,16 +39,19 @@
         pManager.AddIntegerParameter("Hidden Neurons", "Hidden", "Number of Hidden Neurons.", GH_ParamAccess.item, 12);
 
         pManager.AddParameter(new Param_Tuner());
+        pManager.AddBooleanParameter("Reset", "Reset", "Discard the current machine and train a new one from scratch.", GH_ParamAccess.item, false);
 
         pManager[0].Optional = true;
         pManager[1].Optional = true;
         pManager[3].Optional = true;
+        pManager[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.RegisterParam(new GH.Param_Machine());
         pManager.Register_StringParam("Table", "T", "Table of Labels", GH_ParamAccess.list);
+        pManager.Register_BooleanParam("Rebuilt", "R", "True when this solution created a new machine, false when the existing machine was taught further.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,6 +70,15 @@
         var tune = TuningData.For(TuningType.Classifier);
         DA.GetData(3, ref tune);
 
+        // Reset forces a fresh machine even when nothing else has changed. Left on, it rebuilds on
+        // every solution, so teaching never accumulates; a remark makes that state visible.
+        var reset = false;
+        DA.GetData(4, ref reset);
+        if (reset)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Reset is on: a new machine is trained on every solution.");
+
+        bool rebuilt;
+
         // A missing or empty label list selects the unlabelled path.
         if (!DA.GetDataList(1, labels) || labels.Count == 0)
         {
@@ -73,8 +86,10 @@
             if (xMatrix == null) return;
 
             // The feature count is taken from the length of the first innermost row of the
-            // three-level matrix.
-            if (IsNewMachine(tune.GetHashCode(), xMatrix[0][0].Length, xMatrix.Length, number))
+            // three-level matrix. IsNewMachine is evaluated before Reset so that any record it keeps
+            // of the current settings is refreshed even when a reset forces the rebuild.
+            rebuilt = IsNewMachine(tune.GetHashCode(), xMatrix[0][0].Length, xMatrix.Length, number) || reset;
+            if (rebuilt)
                 Machine = ClassifierMachine.Create(xMatrix, number, tune);
             else
                 Machine.Teach(tune.Iteration, xMatrix);
@@ -92,8 +107,10 @@
             }
             // Except yields any label absent from the machine's table, so a label the machine has
             // not seen forces a fresh machine, while a subset of known labels lets the existing
-            // machine keep learning.
-            if (IsNewMachine(tune.GetHashCode(), data[0].Length, number) || labels.Except(Machine.TableOfLables).Any())
+            // machine keep learning. Reset also forces a fresh machine; the label check comes last so
+            // the table is only consulted when an existing machine may be kept.
+            rebuilt = IsNewMachine(tune.GetHashCode(), data[0].Length, number) || reset || labels.Except(Machine.TableOfLables).Any();
+            if (rebuilt)
                 Machine = ClassifierMachine.Create(data, labels, number, tune);
             else
                 Machine.Teach(tune.Iteration, data, labels);
@@ -101,6 +118,7 @@
 
         DA.SetData(0, Machine);
         DA.SetDataList(1, Machine?.TableOfLables);
+        DA.SetData(2, rebuilt);
     }
 
     public override Guid ComponentGuid => new("4772636D-0CD1-4081-BD33-5CECBC4514EE");
